The EFEM tests reach into the operator forms in several hand-written ways. The lookup and UI-thread read of RightForm's EFEM PPID label is written out twice inline. LayoutForm check boxes are cleared through one helper, while the ButtonPIO box is looked up and set separately. I want one way to read that label and one way to set a layout check box, with every existing check kept as it is.

Today the helper UncheckOnLayout finds a named CheckBox on MainSystem.LayoutForm through ProgramFixture.Field and clears it inside _program.Ui, because WinForms controls belong to the UI thread. The operator-tools test needs the same kind of access but does not use it. It fetches chbButtonPIO into a local, then checks and unchecks it with two separate _program.Ui lambdas. It also reads RightForm's lblEFEMPPID text twice, and each time spells out the whole Field lookup inside a Ui call inside a WaitUntil. The cause is simple: the helper only ever clears a box, so it could not serve a case that needs to check one, and nobody wrote a helper for the label.

I'll generalise the helper into SetOnLayout(name, on), which sets Checked to whatever value it is given. I'll keep UncheckOnLayout as a one-line wrapper around it, because the load and unload handshake tests call it by that name and their reading stays unchanged. I'll also add EfemPPIDLabel(), which returns the label text read through _program.Ui, and use it for both waits. Another option is a generic "read any control on any form" helper. I reject it because, besides the layout check boxes, these tests only ever need this one label and one ValueCtl. A generic one would just move the Field call's type argument around without making the tests any clearer.

With the helpers in place, the operator-tools test calls SetOnLayout("chbButtonPIO", true) before its try, and SetOnLayout("chbButtonPIO", false) in its finally. The finally still runs whatever the manual PIO clicks do. The local `layout` stays, because the Click calls and the ValueCtl read below still use it. Only the buttonPIO local goes away.

One small difference needs a thought. Before, the check box was fetched once and the same instance was used in both lambdas. Now each call looks it up again by name. The field on LayoutForm holds the same control for the life of the form, so both lookups yield the same box. UncheckOnLayout already looked the box up on every call, so this matches how the other tests behave. EfemPPIDLabel relies on _program.Ui returning the lambda's value, which the old inline code already did when it compared the result with a string.

For an example input: after SetEfemPPID("RCP01") the label shows "RCP01". The old wait compared the inline Ui(...).Text with "RCP01", and the new wait compares EfemPPIDLabel() with "RCP01", so both succeed on the same value. After btnEFEMWorkInit, both forms wait for "". SetOnLayout("chbIP01disable", false), reached through UncheckOnLayout, sets Checked to false exactly as before. That means the load handshake still leaves _pioLoadStep at None until the box is cleared. No assertion is dropped or loosened, and every wait keeps its condition.

@@ -137,14 +137,23 @@
         }
 
         /// <summary>
-        /// Finds the named check box on LayoutForm and clears it through _program.Ui, because
+        /// Finds the named check box on LayoutForm and sets it through _program.Ui, because
         /// WinForms controls are changed on the thread that owns them.
         /// </summary>
-        private void UncheckOnLayout(string name)
+        private void SetOnLayout(string name, bool on)
         {
             var box = ProgramFixture.Field<System.Windows.Forms.CheckBox>(MainSystem.LayoutForm, name);
-            _program.Ui(() => box.Checked = false);
-        }
+            _program.Ui(() => box.Checked = on);
+        }
+
+        /// <summary>Clears the named check box on LayoutForm.</summary>
+        private void UncheckOnLayout(string name) => SetOnLayout(name, false);
+
+        /// <summary>
+        /// Reads RightForm's EFEM PPID label through _program.Ui, the thread that owns it.
+        /// </summary>
+        private string EfemPPIDLabel() =>
+            _program.Ui(() => ProgramFixture.Field<System.Windows.Forms.Label>(MainSystem.RightForm, "lblEFEMPPID").Text);
 
         /// <summary>
         /// Sets or clears one bit of PLC word 6000 + word by reading the whole word and writing it
@@ -274,17 +283,16 @@
             // Sets an EFEM PPID so the work-init button has something to clear, and waits for
             // RightForm's label to show it.
             SetEfemPPID("RCP01");
-            ProgramFixture.WaitUntil(() => _program.Ui(() => ProgramFixture.Field<System.Windows.Forms.Label>(MainSystem.RightForm, "lblEFEMPPID").Text) == "RCP01");
+            ProgramFixture.WaitUntil(() => EfemPPIDLabel() == "RCP01");
             _program.Click(MainSystem.RightForm, "btnEFEMWorkInit");
             // The button must clear both the booth's EFEM PPID and the label.
             ProgramFixture.WaitUntil(() => _booth.TxEFEMPPID == "");
-            ProgramFixture.WaitUntil(() => _program.Ui(() => ProgramFixture.Field<System.Windows.Forms.Label>(MainSystem.RightForm, "lblEFEMPPID").Text) == "");
+            ProgramFixture.WaitUntil(() => EfemPPIDLabel() == "");
 
             var layout = MainSystem.LayoutForm;
-            var buttonPIO = ProgramFixture.Field<System.Windows.Forms.CheckBox>(layout, "chbButtonPIO");
             // The ButtonPIO box stays checked while the manual PIO buttons are clicked, and
             // finally always unchecks it.
-            _program.Ui(() => buttonPIO.Checked = true);
+            SetOnLayout("chbButtonPIO", true);
             try
             {
                 // Load enable must set the PLC flag and make its ValueCtl read "True";
@@ -297,7 +305,7 @@
             }
             finally
             {
-                _program.Ui(() => buttonPIO.Checked = false);
+                SetOnLayout("chbButtonPIO", false);
             }
 
             using (var efem = new EfemClient())
